The slider snaps to ticks that differ from the ones its tick bar draws. Ticks listed explicitly are ignored in favour of the regular frequency, and when the range is not a whole number of steps the top end cannot be reached, because the thumb slides back to the last full step. NearestTick, and so the value bubble, also goes stale after loading or when the range or the ticks change while Value stays put. NearestTick should always be the closest tick drawn, both ends included, without moving Value by itself when settings change.

NearestTick is the one number that both the bubble and the snap depend on: the bubble displays it, and a track click or a thumb release ends by animating Value onto it. If it disagrees with the marks drawn under the thumb, the user sees a label and a resting place that match no mark. So the work belongs in how that number is computed and in when it is recomputed.

GetClosestTick today knows a single kind of tick. It starts at Minimum, adds TickFrequency until it passes Maximum, puts every result in a collection and picks the one nearest to Value. The platform TickBar has a second source, its Ticks collection, which takes the place of the frequency as soon as it holds anything. The method never looks there. With a range of 0 to 100, Ticks of 10 and 50 and a frequency of 1, a Value of 34.2 gives 34, where nothing is drawn. With Ticks honoured, 50 is 15.8 away and 10 is 24.2 away, so the answer becomes 50.

The second gap is at the top of the range. A TickBar always marks both ends, but the loop only produces Maximum when the range happens to be a whole number of steps. Take 0 to 10 with a frequency of 4: the loop builds 0, 4 and 8, so a Value of 9.5 gives 8 and the thumb slides away from the end the user aimed at. With Maximum counted as a tick, 10 is half a unit away and wins.

Repeated addition makes this worse even for ranges that do divide evenly. From 0 to 1 in steps of 0.1, ten additions arrive at 0.9999999999999999 and the following one is past Maximum, so a slider pushed fully to the end settles just short of 1. Computing a step as Minimum plus a step number times the frequency rounds far less, and ten times 0.1 is exactly 1. Counting Maximum as a tick in its own right removes the dependence on that arithmetic at the end anyway.

I therefore rewrite the choice instead of patching the loop. The ends are compared first and give a starting answer. If the TickBar has explicit ticks, each one inside the range is compared with the best so far. Otherwise only the steps directly below and above the value can be closest, so I derive those two by division and hold both to Maximum. The collection that is rebuilt on every value change, including each intermediate value of an animation, is no longer needed.

Ties need care, because the present code settles them by taking the first entry of an ascending array. For 0 to 10 in steps of 2.5, a Value of 3.75 lies 1.25 from both 2.5 and 5 and gives 2.5. Explicit ticks need not be sorted, so order can no longer decide this. The small comparison helper returns the lower of two equally distant ticks, which keeps 2.5 here and makes the result independent of how a collection is written.

Some inputs must keep giving the raw value: a control that is not loaded, a template without a TickBar, and a TickBar with no explicit ticks and a frequency of zero or less. The one difference is that a non-positive frequency no longer matters when explicit ticks exist, since they replace it. Ticks outside the range are skipped, so a stray 150 on a 0 to 100 slider can never become the snap target. If every explicit tick is out of range, the two ends are still there to choose from.

The other half is timing. OnValueChanged assigns NearestTick, but the answer also depends on Minimum, Maximum, the TickBar and whether the control is loaded. With 0 to 10 in steps of 2.5, a Value of 6.4 set before loading stores 6.4, because the method returns the raw value until then, and the Loaded handler only deals with the bubble. Recomputing at the top of that handler makes it 7.5 before the bubble is rebuilt.

A range change has the same flaw. If that slider's Maximum drops from 10 to 7, Value stays at 6.4 and NearestTick stays at 7.5, which is now beyond the end. The base class already offers OnMinimumChanged and OnMaximumChanged, so overriding them and recomputing after the base call is the natural place. The candidates are then 5 and 7, and 7 is 0.6 away, so it is chosen.

Watching the TickBar is less direct, since its properties belong to another element. Handling the slider's own tick properties would be tempting, but the method reads the TickBar, which may receive its values through a binding slightly later, so the recomputation could see old data. A value-changed subscription through a property descriptor would work, but it tends to keep its target alive and needs careful detaching. I prefer two private dependency properties bound one way to the TickBar's TickFrequency and Ticks, whose shared callback recomputes NearestTick. By the time it runs, the TickBar holds the new value.

Those bindings are set in OnApplyTemplate right after the field is assigned. Setting a binding replaces the earlier one, so a new template leaves nothing attached to the old TickBar. When the new template has none, the bindings are cleared, the mirrors fall back to their defaults, and any resulting change leads to the raw value because the field is already null. One limit remains: adding a number to an existing Ticks collection in place may not reach the callback. Since the collection is read live, the next value change picks it up, and assigning a new collection takes effect at once.

I deliberately do not move Value when the range or the ticks change. Only NearestTick is assigned, and the thumb settles on a tick when the user clicks or releases it. Pushing Value from a settings change would write into whatever the application has bound to it, without any action by the user. The bubble may therefore read 50 while Value is still 34.2, which is already how it behaves during a drag.

Applications will notice the differences. A slider whose Ticks were set but had no effect on snapping now follows them, and an uneven range can now come to rest on Maximum. NearestTick keeps its name, type and private setter, so bindings to it go on working, though it may change more often. The bubble class consults the slider it belongs to for its Orientation, which this leaves alone.

Tests should pin the results with a loaded slider. For a regular frequency: 6.4 gives 7.5 and 3.75 gives 2.5 on 0 to 10 by 2.5, 9.5 gives 10 on 0 to 10 by 4, and 1 gives exactly 1 on 0 to 1 by 0.1. For explicit ticks: 34.2 gives 50 with 10 and 50, in either order and with an extra 150 present. For freshness: NearestTick is right straight after loading, and it follows a new Maximum, a new frequency and a new Ticks collection, while Value is asserted unchanged each time. A template without a TickBar should still give the raw value.

@@ -3,8 +3,10 @@
  * the adorner layer over the thumb while focused, ThumbResize scales the thumb up while focused,
  * and any other mode does neither. Clicking a track repeat button animates Value toward the
  * clicked point and then animates it again onto the nearest tick, while releasing the thumb runs
- * only that snap step. NearestTick is recomputed on each value change from Minimum, Maximum and
- * the template TickBar's TickFrequency, and the bubble displays it through a binding. The bubble
+ * only that snap step. NearestTick is recomputed whenever Value, Minimum, Maximum or the ticks of
+ * the template TickBar change. Both ends of the range count as ticks, together with the TickBar's
+ * Ticks or, when it has none, the steps of its TickFrequency. The bubble displays NearestTick
+ * through a binding. The bubble
  * adorner hangs on the template's thumb, so it must be removed before the template parts are
  * swapped and can only be built once the control is loaded. MaterialAccent sets
  * MaterialAccentBrush, which in turn sets MaterialForeground.
@@ -40,6 +42,9 @@
         /// </summary>
         private RepeatButton _decreaseButton;
         private RepeatButton _increaseButton;
+        /// <summary>
+        /// Supplies the ticks NearestTick is chosen from; BindToTickBar watches it for changes.
+        /// </summary>
         private TickBar _tickBar;
         /// <summary>
         /// Reached through the Track part's Thumb rather than as a named part of its own; it is the
@@ -71,7 +76,8 @@
             new FrameworkPropertyMetadata(MaterialSliderModeEnum.WithBubble, OnModeChanged));
 
         /// <summary>
-        /// Holds the tick closest to Value, or Value itself when there is no usable TickBar; it is
+        /// Holds the tick closest to Value, with Minimum and Maximum counted as ticks, or Value
+        /// itself when there is no TickBar or the TickBar defines no ticks; it is
         /// read-only from outside and is the bubble's content.
         /// </summary>
         public static readonly DependencyProperty NearestTickProperty =
@@ -93,6 +99,18 @@
         public static readonly DependencyProperty ThumbStyleProperty =
             DependencyProperty.Register("ThumbStyle", typeof(Style), typeof(MaterialSlider),
             new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// These two mirror the TickBar's TickFrequency and Ticks through bindings, only so that a
+        /// change of either one recomputes NearestTick.
+        /// </summary>
+        private static readonly DependencyProperty TickBarFrequencyProperty =
+            DependencyProperty.Register("TickBarFrequency", typeof(double), typeof(MaterialSlider),
+            new FrameworkPropertyMetadata(0.0, OnTickBarTicksChanged));
+
+        private static readonly DependencyProperty TickBarTicksProperty =
+            DependencyProperty.Register("TickBarTicks", typeof(DoubleCollection), typeof(MaterialSlider),
+            new FrameworkPropertyMetadata(null, OnTickBarTicksChanged));
 
         /// <summary>
         /// AddOwner shares the property identity with MaterialButton, while this metadata gives the
@@ -216,6 +234,11 @@
             private set { SetValue(NearestTickProperty, value); }
         }
 
+        private static void OnTickBarTicksChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( ( MaterialSlider )d ).UpdateNearestTick();
+        }
+
         public bool ShowTicks
         {
             get { return (bool)GetValue(ShowTicksProperty); }
@@ -284,6 +307,7 @@
             }
 
             _tickBar = GetTemplateChild(PART_TickBar) as TickBar;
+            BindToTickBar();
 
             // Before the first load this call does nothing because IsLoaded is false;
             // MaterialSlider_Loaded then creates the bubble.
@@ -302,6 +326,22 @@
             NearestTick = GetClosestTick(newValue);
         }
 
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+
+            // The ticks are counted from Minimum, so they move even when Value does not.
+            UpdateNearestTick();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+
+            // Maximum is a tick itself and limits the others.
+            UpdateNearestTick();
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
@@ -344,6 +384,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Points the mirror properties at the current TickBar, which also releases the TickBar of
+        /// a previous template.
+        /// </summary>
+        private void BindToTickBar()
+        {
+            if (_tickBar == null)
+            {
+                BindingOperations.ClearBinding(this, TickBarFrequencyProperty);
+                BindingOperations.ClearBinding(this, TickBarTicksProperty);
+                return;
+            }
+
+            BindingOperations.SetBinding(this, TickBarFrequencyProperty, new Binding("TickFrequency") { Source = _tickBar, Mode = BindingMode.OneWay });
+            BindingOperations.SetBinding(this, TickBarTicksProperty, new Binding("Ticks") { Source = _tickBar, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Recomputes NearestTick for the current Value; Value itself is left where it is.
+        /// </summary>
+        private void UpdateNearestTick()
+        {
+            NearestTick = GetClosestTick(Value);
+        }
 
         private void AnimateThumbToClosestTick()
         {
@@ -396,40 +461,64 @@
 
         private double GetClosestTick(double currentValue)
         {
-            // Without a loaded control, a TickBar, or a positive frequency there are no ticks to
-            // snap to, so the raw value is returned; the positive check also keeps the loop below
-            // from running forever.
-            if (!IsLoaded || _tickBar == null || _tickBar.TickFrequency <= 0)
+            // Without a loaded control or a TickBar there are no ticks to snap to, so the raw value
+            // is returned.
+            if (!IsLoaded || _tickBar == null)
             {
                 return currentValue;
             }
 
-            double[] sliderTickValues;
-            double returnValue;
-
-            var values = new DoubleCollection();
-
-            // Builds every tick from Minimum upward in TickFrequency steps; for example Minimum 0,
-            // Maximum 10 and frequency 2.5 give 0, 2.5, 5, 7.5 and 10.
-            for (var sliderTickValue = Minimum; sliderTickValue <= Maximum; sliderTickValue += _tickBar.TickFrequency)
-            {
-                values.Add(sliderTickValue);
-            }
-
-            sliderTickValues = values.ToArray();
-
-            returnValue = currentValue;
-            if (sliderTickValues.Length > 0)
-            {
-                // Distances are measured from the current Value; with the ticks above and Value
-                // 6.4 the distances are 6.4, 3.9, 1.4, 1.1 and 3.6, so 7.5 is chosen.
-                var minDistance = sliderTickValues.Min(x => Math.Abs(Value - x));
-                // On a tie First picks the lower tick because the array is ascending: Value 3.75
-                // is 1.25 from both 2.5 and 5 and returns 2.5.
-                returnValue = sliderTickValues.First(x => Math.Abs(Value - x) == minDistance);
-            }
-
-            return returnValue;
+            var ticks = _tickBar.Ticks;
+            var hasTicks = ticks != null && ticks.Count > 0;
+            var frequency = _tickBar.TickFrequency;
+            if (!hasTicks && frequency <= 0)
+            {
+                return currentValue;
+            }
+
+            // The TickBar always marks both ends of the range, so they are ticks in either case.
+            var closestTick = GetCloserTick(currentValue, Minimum, Maximum);
+
+            if (hasTicks)
+            {
+                // Explicit ticks replace the frequency, as they do in the TickBar. They can be in
+                // any order, and those outside the range are not drawn and so not used.
+                foreach (var tick in ticks)
+                {
+                    if (tick >= Minimum && tick <= Maximum)
+                    {
+                        closestTick = GetCloserTick(currentValue, closestTick, tick);
+                    }
+                }
+            }
+            else
+            {
+                // Only the steps just below and above the value can be the closest; for example
+                // Minimum 0, frequency 2.5 and value 6.4 give 5 and 7.5, so 7.5 is chosen.
+                var step = Math.Floor((currentValue - Minimum) / frequency);
+                var lowerTick = Math.Min(Minimum + step * frequency, Maximum);
+                var upperTick = Math.Min(Minimum + (step + 1) * frequency, Maximum);
+                closestTick = GetCloserTick(currentValue, closestTick, lowerTick);
+                closestTick = GetCloserTick(currentValue, closestTick, upperTick);
+            }
+
+            return closestTick;
+        }
+
+        /// <summary>
+        /// Returns whichever tick is closer to value, and the lower one on a tie: 3.75 is 1.25 from
+        /// both 2.5 and 5 and gives 2.5.
+        /// </summary>
+        private static double GetCloserTick(double value, double firstTick, double secondTick)
+        {
+            var firstDistance = Math.Abs(value - firstTick);
+            var secondDistance = Math.Abs(value - secondTick);
+            if (firstDistance == secondDistance)
+            {
+                return Math.Min(firstTick, secondTick);
+            }
+
+            return secondDistance < firstDistance ? secondTick : firstTick;
         }
 
         private void CreateBubble()
@@ -607,6 +696,10 @@
 
         private void MaterialSlider_Loaded(object sender, RoutedEventArgs e)
         {
+            // Until now GetClosestTick returned the raw value, so a Value set before loading has
+            // not been matched to a tick yet.
+            UpdateNearestTick();
+
             // Loaded can fire more than once, for example after the control is moved in the tree,
             // so any existing bubble is removed before a new one is made to avoid stacking two
             // adorners.
